The splash sizing behaviour only produces the right size when the target's anchors sit at a single point. If the target is stretched on either axis, the computed size is added on top of the area the anchors already span, so a background stretched over its parent ends up far too large. We want the target to end up at the computed size whatever its anchors are, and identically from all four public methods. Targets with point anchors must keep the size they get today, and an unlisted resize mode must still change nothing.

Every one of the four public methods picks a scaling helper from matchCanvasType, passes it rectTransform, newSize and ratio, and assigns what comes back straight to rectTransform.sizeDelta. The helper names, ScaleByHeight, FitRectOutside and so on, suggest that the returned vector is a finished width and height. I take that as the intent, since the component's stated job is to resize a target from a given size.

The trouble is what sizeDelta means in Unity. It is not the size of the rect; it is the difference between that size and the distance between the anchors. When anchorMin and anchorMax are equal, that distance is zero and the two notions coincide. As soon as the anchors are apart on an axis, the rect is the anchored span of the parent plus sizeDelta on that axis. Assigning a full size there counts the parent's share a second time.

A concrete case makes it plain. Take a parent of 1920 by 1080, a target anchored from (0, 0) to (1, 1), the mode set to Both, a ratio of 1 and a newSize of (1920, 1080). ScaleVector probably returns (1920, 1080) for that. Today this goes into sizeDelta, and the rect becomes 3840 by 2160, twice the parent in each direction. Under the new code sizeDelta ends up as (0, 0) and the rect is 1920 by 1080, which is what was asked for.

A target stretched on only one axis goes wrong in a less obvious way. With the same parent, anchors from (0, 0.5) to (1, 0.5) and a helper result of (960, 540), the present assignment gives a rect of 2880 by 540: the height is right and the width is 1920 too large. The new code leaves sizeDelta at (-960, 540) and the rect at 960 by 540. For the modes that are meant to preserve an aspect ratio, this is the worst variant, because the picture is distorted as well as oversized.

Unity already has the operation I need. SetSizeWithCurrentAnchors takes an axis and a desired size, and works out the sizeDelta that gives that size under the anchors as they stand. Calling it once for the horizontal axis and once for the vertical one turns the helper's result into the real dimensions of the rect. The anchors, the pivot and the anchored position are not altered by it, so whoever arranged the layout keeps that arrangement.

I consider computing the correction by hand, for instance adding the difference between the wanted size and rectTransform.rect.size to sizeDelta. That is a single write, but it goes through the current size, so even a point-anchored target could pick up a rounding error on every call, and one of these methods is meant for every frame. The built-in call subtracts the anchored span from the wanted size, and with coincident anchors that span is zero, so sizeDelta receives exactly the value it receives today. Forcing the anchors to a point before assigning would also give the right size, but it would quietly rewrite the layout and could move the target.

The same wrong assignment stands twenty times, five cases in each of four methods, and the four switches map the modes identically. Mending each copy would leave the correctness of the size dependent on twenty lines staying in step. I therefore keep the mapping in Match and have ApplyMatchSizeOnStart, ApplyMatchSizeOnScreenChange and ApplyMatchSizeOnUpdate call it. Their summaries already promise the same result as Match, so this makes the promise hold by construction. The names, parameters and return types stay as they are, which matters because other code or scene events probably call them.

The conversion to a rect size sits in one small private method that takes the helper's vector. The helper runs to completion before that method starts, so both components come from a single computation. This matters because the helpers receive rectTransform itself and probably read its current proportions. If I evaluated the helper again between the two axis calls, the height could be worked out from a target whose width had already changed.

Two things stay deliberately untouched. The Width mode goes to ScaleByHeight and Height goes to ScaleByWidth, which reads oddly, but the header documents it and the outcome depends on what those helpers do. Swapping them is a separate question and would alter point-anchored targets too. A mode outside the five cases still falls to the default branch, so the private method is never reached and the target keeps its current size.

One point still has to be checked in the helpers: where they take the target's proportions from. If they use the rect's actual size, repeated calls are consistent. If they read sizeDelta instead, a stretched target would offer them a vector such as (0, 0) or (-960, 540), which is not a usable aspect ratio. An untouched full-stretch target with no margins already has a sizeDelta of (0, 0) before the first call, so that weakness would exist today as well, but on later calls it would matter more than it does now.

Timing has a smaller consequence. For a stretched target, the correction depends on the parent's size at the moment of the call. If the parent changes afterwards, the target follows it until one of the methods is called again. That is normal behaviour for stretched anchors, and the screen-change and update entry points exist for that purpose. If the screen-change call arrives before the parent has its new dimensions, the size is off until the next call, so that order deserves a look on a real device.

A test should build a parent of known size with a child, and check rect.size rather than sizeDelta. I would cover point anchors, full stretch and a single stretched axis in Both mode, comparing against what ScaleVector returns for the same input, and run each through all four public methods. For point anchors it should also pin sizeDelta to the helper's result, so that existing layouts are shown to keep their values. A last case should set an unlisted mode and confirm that the target does not change.

@@ -1,10 +1,10 @@
 /*
  * Resizes a target RectTransform from a given size, using one of five scaling helpers chosen by
- * matchCanvasType, and passes ratio to each helper unchanged. The four public methods run the same
- * switch and differ only in name, so calling any of them at start, on screen change, on update or
- * directly gives the same sizeDelta. The Width case uses ScaleByHeight and the Height case uses
- * ScaleByWidth. Any ResizeMode value outside the five cases leaves sizeDelta untouched. A change
- * to this mapping has to be repeated in all four methods to keep them identical.
+ * matchCanvasType, and passes ratio to each helper unchanged. The mapping lives in Match and the
+ * other three public methods call it, so all four give the same size. The helper result becomes the
+ * real size of the rect, whether its anchors are stretched or not. The Width case uses ScaleByHeight
+ * and the Height case uses ScaleByWidth. Any ResizeMode value outside the five cases leaves the
+ * target untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// This must be assigned, because every method passes it to a helper and writes the result
-        /// to its sizeDelta.
+        /// to it as its size, whatever its anchors are.
         /// </summary>
         [SerializeField] private RectTransform rectTransform;
         /// <summary>
@@ -33,28 +33,7 @@
         /// </summary>
         public void ApplyMatchSizeOnScreenChange(Vector2 newSize)
         {
-            switch (matchCanvasType)
-            {
-                // The Width mode is routed to ScaleByHeight.
-                case ResizeMode.Width:
-                    rectTransform.sizeDelta = SpriteScaleHelper.ScaleByHeight(rectTransform, newSize, ratio);
-                    break;
-                case ResizeMode.Height:
-                    rectTransform.sizeDelta = SpriteScaleHelper.ScaleByWidth(rectTransform, newSize, ratio);
-                    break;
-                // Bigger fits the rect outside the size and Smaller fits it inside.
-                case ResizeMode.Bigger:
-                    rectTransform.sizeDelta = SpriteScaleHelper.FitRectOutside(rectTransform, newSize, ratio);
-                    break;
-                case ResizeMode.Smaller:
-                    rectTransform.sizeDelta = SpriteScaleHelper.FitRectInside(rectTransform, newSize, ratio);
-                    break;
-                // Both hands the size and ratio to ScaleVector.
-                case ResizeMode.Both:
-                    rectTransform.sizeDelta = SpriteScaleHelper.ScaleVector(rectTransform, newSize, ratio);
-                    break;
-                default: break;
-            }
+            Match(newSize);
         }
 
         /// <summary>
@@ -62,48 +41,30 @@
         /// </summary>
         public void ApplyMatchSizeOnStart(Vector2 newSize)
         {
-            switch (matchCanvasType)
-            {
-                case ResizeMode.Width:
-                    rectTransform.sizeDelta = SpriteScaleHelper.ScaleByHeight(rectTransform, newSize, ratio);
-                    break;
-                case ResizeMode.Height:
-                    rectTransform.sizeDelta = SpriteScaleHelper.ScaleByWidth(rectTransform, newSize, ratio);
-                    break;
-                case ResizeMode.Bigger:
-                    rectTransform.sizeDelta = SpriteScaleHelper.FitRectOutside(rectTransform, newSize, ratio);
-                    break;
-                case ResizeMode.Smaller:
-                    rectTransform.sizeDelta = SpriteScaleHelper.FitRectInside(rectTransform, newSize, ratio);
-                    break;
-                case ResizeMode.Both:
-                    rectTransform.sizeDelta = SpriteScaleHelper.ScaleVector(rectTransform, newSize, ratio);
-                    break;
-                default: break;
-            }
+            Match(newSize);
         }
 
         /// <summary>
-        /// This is the direct entry point, with the same mapping as the other three methods.
+        /// This is the direct entry point, and the other three methods call it.
         /// </summary>
         public void Match(Vector2 newSize)
         {
             switch (matchCanvasType)
             {
                 case ResizeMode.Width:
-                    rectTransform.sizeDelta = SpriteScaleHelper.ScaleByHeight(rectTransform, newSize, ratio);
+                    ApplySize(SpriteScaleHelper.ScaleByHeight(rectTransform, newSize, ratio));
                     break;
                 case ResizeMode.Height:
-                    rectTransform.sizeDelta = SpriteScaleHelper.ScaleByWidth(rectTransform, newSize, ratio);
+                    ApplySize(SpriteScaleHelper.ScaleByWidth(rectTransform, newSize, ratio));
                     break;
                 case ResizeMode.Bigger:
-                    rectTransform.sizeDelta = SpriteScaleHelper.FitRectOutside(rectTransform, newSize, ratio);
+                    ApplySize(SpriteScaleHelper.FitRectOutside(rectTransform, newSize, ratio));
                     break;
                 case ResizeMode.Smaller:
-                    rectTransform.sizeDelta = SpriteScaleHelper.FitRectInside(rectTransform, newSize, ratio);
+                    ApplySize(SpriteScaleHelper.FitRectInside(rectTransform, newSize, ratio));
                     break;
                 case ResizeMode.Both:
-                    rectTransform.sizeDelta = SpriteScaleHelper.ScaleVector(rectTransform, newSize, ratio);
+                    ApplySize(SpriteScaleHelper.ScaleVector(rectTransform, newSize, ratio));
                     break;
                 default: break;
             }
@@ -114,26 +75,16 @@
         /// </summary>
         public void ApplyMatchSizeOnUpdate(Vector2 newSize)
         {
-            switch (matchCanvasType)
-            {
-                case ResizeMode.Width:
-                    rectTransform.sizeDelta = SpriteScaleHelper.ScaleByHeight(rectTransform, newSize, ratio);
-                    break;
-                case ResizeMode.Height:
-                    rectTransform.sizeDelta = SpriteScaleHelper.ScaleByWidth(rectTransform, newSize, ratio);
-                    break;
-                case ResizeMode.Bigger:
-                    rectTransform.sizeDelta = SpriteScaleHelper.FitRectOutside(rectTransform, newSize, ratio);
-                    break;
-                case ResizeMode.Smaller:
-                    rectTransform.sizeDelta = SpriteScaleHelper.FitRectInside(rectTransform, newSize, ratio);
-                    break;
-                case ResizeMode.Both:
-                    rectTransform.sizeDelta = SpriteScaleHelper.ScaleVector(rectTransform, newSize, ratio);
-                    break;
-                // An unlisted mode leaves the current sizeDelta as it is.
-                default: break;
-            }
+            Match(newSize);
+        }
+
+        /// <summary>
+        /// Gives the rect this size; sizeDelta alone would add it to the span of stretched anchors.
+        /// </summary>
+        private void ApplySize(Vector2 size)
+        {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
         }
     }
 }
